A software-check listing comes back one page at a time, but a page gives no direct answer to whether another page can be requested. Callers must combine the remaining-items flag and the token themselves, and both may be unset. Nor is there any way to turn several fetched pages into one listing.

Let a page say whether a following page can be asked for, and let pages fetched in order be combined into one response that keeps the last page's paging state. The source pages must stay untouched, and a missing page must be rejected. JSON, equality and text output stay unchanged.

This class is one page of a listing. It carries MoreItemsRemaining, TotalItemCount, ContinuationToken and Items, and nothing that relates them to each other. SoftwareApi wraps it in an ApiResponse and hands it back, so whoever wants the whole listing receives these four values and has to work out the paging rule alone.

The rule is easy to get slightly wrong. MoreItemsRemaining is a bool?, so writing it straight into an if does not compile, and the obvious repairs disagree on null: comparing with true treats unset as finished, while comparing with false treats it as unfinished. The token is a string that may be null or empty, and a request repeated without a usable token probably starts the listing again. Both values therefore matter, and the place that owns them should state how they combine.

I want a read-only HasNextPage that is true only when the flag is true and the token is neither null nor empty. For an unset flag I choose false. The property's own documentation says it returns true if items remain, so null is not such a statement. It is also the safer side for a loop: if a final page carried a token but no flag, trusting the token alone could keep a caller asking forever.

Take a page with the flag true and the token "t1". Today the caller reads the two values and decides; with the new property the answer is true. With the flag true and an empty token it is false, because there is nothing to continue from. With the flag null and the token "t1" it is also false, by the choice above. With the flag false the token does not matter.

The second half is joining. A caller who has fetched three pages holds three Items lists, any of which may be null, and three sets of paging fields. Appending to the first page's list by hand alters that page and leaves its flag and token describing a position that has already been passed. A static JoinPages over a sequence of pages gives one fresh response instead. I prefer it to an instance method that appends a single page, because repeated appending to a new result would copy the growing list again for each page, whereas one pass over the sequence copies each reference once.

The fields do not all join the same way. The flag and the token describe where the listing stands, so they come from the last page even when that page leaves them null; keeping an older token would point back into items already collected. TotalItemCount describes the whole listing rather than a page, so the last page that reports it wins and a later null does not erase it. I do not add the totals up, since each one already counts every match.

For a concrete case, let the first page have flag true, total 3, token "t1" and two checks, and the second page have flag false, no total, no token and one check. Today these remain two objects. JoinPages returns flag false, total 3, a null token and the three checks in order, and HasNextPage on the result is false. If only the first page is passed, the result keeps the flag true and "t1", so a caller who stopped early can carry on from it and later pass that result in as the first page of another join.

Null lists need care. Members left null are omitted when serialized, so a null Items is not the same as an empty list. I create the joined list only when some page brings one: if no page has Items the result has null, and if a page has an empty list the result has an empty list. The joined list is always new, so adding to it leaves the pages' own lists alone. The SoftwareCheck objects inside are shared, not cloned, which is enough for gathering a listing.

An empty sequence gives a response with every member null, which is a fair description of having fetched nothing. A null sequence throws ArgumentNullException. A null page inside the sequence throws ArgumentException rather than being skipped, because skipping it would quietly return a listing with a hole in it. I do not check that each page before the last says more items remain: a caller who pages by some means other than the token could legitimately hold pages without one, and the join has no need to refuse them.

The wire format must not move. The class is marked DataContract, and Newtonsoft.Json then takes only members marked DataMember. HasNextPage gets no such attribute and no setter, so it is neither written nor read. I also avoid adding another constructor for the joining case, since a second one could affect how the serializer creates the object; a static method carries no such risk.

Equality and text output need no change in behaviour. HasNextPage follows entirely from two members that Equals already compares, so comparing it as well would add nothing. The comment in ToString currently tells the next person to add any new member to both arrays, which would no longer be accurate once a computed member exists on purpose outside them. I narrow it to data members and say why this one is absent, and put a matching remark beside the comparison. The documentation of MoreItemsRemaining should also point to the combined answer, since that is where a reader starts.

Tests should pin the combinations of true, false and null flag with a null, empty and real token. For joining they should cover the order of items, a total missing from the last page, a last page with no token, all lists null against one empty list, an empty sequence, and both rejected inputs. Two more are worth having: that the source pages' lists keep their length after the joined list is extended, and that the serialized JSON of a page contains nothing for HasNextPage.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One page of a software-check listing: the check runs plus the paging fields returned with
     /// them. Members left null are omitted when serialized, because every DataMember sets
-    /// EmitDefaultValue to false.
+    /// EmitDefaultValue to false. HasNextPage tells whether another page can be requested, and
+    /// JoinPages combines pages that were fetched one after another.
     /// </summary>
     [DataContract]
     public class SoftwareChecksGetResponse : ModelsBase, IEquatable<SoftwareChecksGetResponse>
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Returns true if additional items remain to be returned from the server.
+        /// Returns true if additional items remain to be returned from the server. Null when the
+        /// page does not say. Use HasNextPage to decide whether to request another page, because
+        /// that also takes the continuation token into account.
         /// </summary>
         [DataMember(Name = "more_items_remaining", EmitDefaultValue = false)]
         public bool? MoreItemsRemaining { get; set; } = null;
@@ -47,10 +50,69 @@
         public string ContinuationToken { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when this page reports further items and also carries the token needed to ask for
+        /// them. An unset MoreItemsRemaining counts as false, so a loop driven by this property
+        /// ends on a page that has a token but no flag.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. It is not a DataMember, so it is neither written to nor read
+        /// from JSON.
+        /// </remarks>
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.MoreItemsRemaining == true
+                    && !string.IsNullOrEmpty(this.ContinuationToken);
+            }
+        }
+
+        /// <summary>
         /// A list of software checks.
         /// </summary>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<SoftwareCheck> Items { get; set; } = null;
+
+        /// <summary>
+        /// Combines pages of one listing, given in the order they were fetched, into a single new
+        /// response. MoreItemsRemaining and ContinuationToken come from the last page, so a
+        /// listing that was not read to the end can be continued from the result.
+        /// TotalItemCount comes from the last page that reports one.
+        /// </summary>
+        /// <remarks>
+        /// The pages and their lists are not modified, but the SoftwareCheck objects are shared
+        /// with the result. Items stays null if no page has a list.
+        /// </remarks>
+        /// <param name="pages">Pages in the order they were fetched</param>
+        /// <returns>One response holding the items of all pages</returns>
+        public static SoftwareChecksGetResponse JoinPages(IEnumerable<SoftwareChecksGetResponse> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException(nameof(pages));
+
+            // Built without arguments, so every member starts out null.
+            SoftwareChecksGetResponse joined = new SoftwareChecksGetResponse();
+            foreach (SoftwareChecksGetResponse page in pages)
+            {
+                // Skipping a missing page would return a listing with a hole in it.
+                if (page == null)
+                    throw new ArgumentException("The pages to join must not contain null.", nameof(pages));
+
+                joined.MoreItemsRemaining = page.MoreItemsRemaining;
+                joined.ContinuationToken = page.ContinuationToken;
+                joined.TotalItemCount = page.TotalItemCount ?? joined.TotalItemCount;
+
+                if (page.Items != null)
+                {
+                    if (joined.Items == null)
+                        joined.Items = new List<SoftwareCheck>();
+
+                    joined.Items.AddRange(page.Items);
+                }
+            }
+
+            return joined;
+        }
 
         /// <summary>
         /// A null argument or any other type fails the cast and compares unequal.
@@ -73,6 +135,8 @@
 
             // MoreItemsRemaining and TotalItemCount are boxed before comparing, and an unset
             // nullable boxes to null. The chain stops at the first difference.
+            // HasNextPage is not compared, because it follows from MoreItemsRemaining and
+            // ContinuationToken.
             return 
                 (
                     CompareMembers(this.MoreItemsRemaining,input.MoreItemsRemaining)
@@ -115,8 +179,9 @@
         /// <returns>String (JSON format)</returns>
         public override string ToString()
         {
-            // Names and values are paired by position. Add any new member at the same place in
-            // both arrays.
+            // Names and values are paired by position. Add any new data member at the same place
+            // in both arrays. HasNextPage is computed from members already listed, so it is left
+            // out.
             string[] properties= { "MoreItemsRemaining", "TotalItemCount", "ContinuationToken", "Items" };
             object[] values= { this.MoreItemsRemaining, this.TotalItemCount, this.ContinuationToken, this.Items };
             return this.BaseToString(properties, values);
